A transducer's diameter and side lengths are always exposed together, with nothing saying which of them describe the current element shape. Let users of the class ask whether the diameter or the side lengths apply, and keep the answer correct after every shape change, so meaningless dimensions need not be shown.

The transducer hands out its dimensions unconditionally: the SideTwoLength getter simply returns its field, whatever shape the element has. Anyone presenting these values has to know that a round element is described by a diameter and a rectangular one by two sides, and has to repeat that check. That rule belongs next to the dimensions, because this class already sits on the builder that holds the shape.

I want two read-only flags, IsDiameterApplicable and AreSideLengthsApplicable, each converting the builder's ElementShape to the model enum and comparing it with one geometry. Computing on access matters: a value stored at construction would go stale as soon as the shape changes. The existing contract helps here, since the builder's Changed is re-raised for edits made through a property or on the builder itself, so a listener can read the flags again at that point and needs no extra event. I considered making the irrelevant dimensions read-only instead, but that would alter how existing properties behave, while flags leave that choice to the consumer.

With a round shape, a consumer today gets the side length property and no hint that it is irrelevant; with the flags it reads true for the diameter and false for the side lengths. With a rectangular shape the answers swap. I prefer two flags to a single one because a shape that converts to neither geometry should make both false, rather than being treated as rectangular by elimination.

The constructor signature stays as it is, so the adapter that builds this class with a builder and a read-only flag still compiles and gets the same properties. Code that holds the transducer through an interface probably needs the flags added there too, which still has to be checked. A test should pin both flags for round and rectangular, then change the shape directly on the builder and verify that they flip when read from a Changed handler.

@@ -6,7 +6,8 @@
  * builder. The geometry choice keeps no state of its own. Its getter and setter convert between
  * the model and business enums on each access. The builder's Changed event is re-raised as this
  * object's Changed, so listeners here see every edit, whether it is made through a property or on
- * the builder directly.
+ * the builder directly. Two flags tell which dimensions describe the current shape. They are
+ * worked out from the builder on each read, so listeners can read them again on Changed.
  */
 using System;
 using BaseUtil.Net.Unit;
@@ -65,6 +66,23 @@
         public INumericProperty<double> SideTwoLength
         {
             get { return _sideTwoLength; }
+        }
+
+        /// <summary>
+        /// True when the current element shape is round, so that Diameter describes it.
+        /// </summary>
+        public bool IsDiameterApplicable
+        {
+            get { return ModelEnumsConverter.Convert(_conventionalTransducerBuilder.ElementShape.Value) == GeometryType.round; }
+        }
+
+        /// <summary>
+        /// True when the current element shape is rectangular, so that SideOneLength and
+        /// SideTwoLength describe it.
+        /// </summary>
+        public bool AreSideLengthsApplicable
+        {
+            get { return ModelEnumsConverter.Convert(_conventionalTransducerBuilder.ElementShape.Value) == GeometryType.rectangular; }
         }
 
         public SingleElementTransducer(IConventionalTransducerBuilder conventionalTransducerBuilder, bool isReadOnly)
